Each call to RegisterCommandProperty spells out three nearly identical attached-property registrations, and each repeats the owner type by hand. Registration under the register's owner type should be written once, so the three properties cannot drift apart and the command wiring is easier to read.

RegisterCommandProperty creates three attached properties for each command name: name + "Parameter" of type object, name + "DirectParameter" of type bool, and the command itself of type ICommand. Each one is a full DependencyProperty.RegisterAttached call that passes ownerType explicitly. The only real differences between them are the name, the property type and the metadata. Because ownerType is repeated three times, the actual differences are hard to spot. A fourth companion property, or a change in how the owner is chosen, would have to be copied again.

I will route these registrations through one small private instance method. It takes the property name, the property type and the metadata, and supplies ownerType itself. I am not going to fold the default values into that method. The command property needs a PropertyMetadata with a changed callback while the other two do not, so taking the metadata object directly is simpler than adding optional default and callback parameters. HandlerStoreProperty stays as it is. It is static and registered under AttachedCommandRegister rather than the instance's owner type, so it does not fit the helper.

The registration order has to stay parameter, then direct parameter, then command. The command's changed callback closes over parameterProperty and directParameterProperty, and those locals must be assigned before the lambda is written. Keeping the order also means a duplicate-name failure from the dependency property system surfaces for the same property as today. Names, types, defaults and the owner passed to RegisterAttached are unchanged. A test should register a name on some owner type and check three things: the three properties carry the expected names and property types, their default values are null, ControlConfig.DefaultDirectParameter and null, and their OwnerType is the owner type given to the register.

For example, registering "Click" for a routed event today yields "ClickParameter" (object, default null), "ClickDirectParameter" (bool, default ControlConfig.DefaultDirectParameter) and "Click" (ICommand, default null), all owned by ownerType. The simplified code yields exactly the same three properties with the same owner. The command callback also installs and removes handlers exactly as before, because its body is not touched.

@@ -28,20 +28,13 @@
             new PropertyMetadata(null));
         public CommandPropertyPair RegisterCommandProperty(string name, RoutedEvent routedEvent)
         {
-            DependencyProperty parameterProperty = DependencyProperty.RegisterAttached(
-                name + "Parameter",
-                typeof(object),
-                ownerType,
-                new PropertyMetadata(null));
-            DependencyProperty directParameterProperty = DependencyProperty.RegisterAttached(
-                name + "DirectParameter",
-                typeof(bool),
-                ownerType,
-                new PropertyMetadata(ControlConfig.DefaultDirectParameter));
-            DependencyProperty commandProperty = DependencyProperty.RegisterAttached(
+            DependencyProperty parameterProperty = RegisterOwnedProperty(
+                name + "Parameter", typeof(object), new PropertyMetadata(null));
+            DependencyProperty directParameterProperty = RegisterOwnedProperty(
+                name + "DirectParameter", typeof(bool), new PropertyMetadata(ControlConfig.DefaultDirectParameter));
+            DependencyProperty commandProperty = RegisterOwnedProperty(
                 name,
                 typeof(ICommand),
-                ownerType,
                 new PropertyMetadata(null, (d, e) =>
                 {
                     // Setting the command on an element that is not a UIElement does nothing.
@@ -76,5 +69,10 @@
                 }));
             return new CommandPropertyPair(commandProperty, parameterProperty, directParameterProperty);
         }
+        /// <summary>
+        /// Registers an attached property under this register's owner type.
+        /// </summary>
+        private DependencyProperty RegisterOwnedProperty(string propertyName, Type propertyType, PropertyMetadata metadata) =>
+            DependencyProperty.RegisterAttached(propertyName, propertyType, ownerType, metadata);
     }
 }
